When an operation on attendance files fails, the caller gets a BaseDatosException holding only the message. The original exception's type and stack trace are gone, and nothing says which stored procedure was being run, so failures are hard to diagnose. The translation is also repeated in all six operations, as is the mapping from the entity to the procedures' oddly named arguments. Rework the class so each is defined once, and let callers read the procedure name and the full original error from the exception. Its type, its message and the arguments sent must not change.

All six operations end the same way: a catch of Exception followed by a throw of a new BaseDatosException built from error.Message. That constructor call is the only thing that crosses the boundary. Whether the cause is a MySqlException from the server, a NullReferenceException from a null entity or a failed conversion while reading rows, the caller sees the same exception type with one sentence of text. The class summary and a comment in Agregar both admit this.

The missing procedure name matters as much as the missing type. A message about a lost connection or a null reference reads the same from Consultar as from Eliminar. The stack trace of the new exception starts at the throw, so it shows the public method but nothing about where the failure began. Somebody diagnosing a problem has to reproduce it to learn more.

The second weakness is the mapping. Agregar and Modificar each spell out _FechaEmision, _FechaDesde, _FechaHasta and _TipoAsistenciaNominaId, and ModificarFechas spells out the two period dates again. Two of the names are traps. _TipoAsistenciaNominaId carries the Archivo property, and _TerceroId carries ArchivoAsistenciaNominaId. Because the procedures match arguments by name, a correction made in one copy and forgotten in another breaks only one operation, and it breaks at run time. I want each odd name written once, next to the comment that explains it.

The obvious way to keep the cause is InnerException, but that property is read-only and has to be supplied through a constructor. Here BaseDatosException is only ever built from a message. Whether it also accepts an inner exception still has to be checked, and extending it would reach beyond this class. Every Exception already has a Data dictionary, so I can attach the detail after construction and leave the exception type alone.

I store error.ToString() in Data rather than the exception object. On .NET Framework, Data rejects values that are not serializable by throwing an ArgumentException. If that happened inside the catch block, it would replace the failure I am trying to describe. A string is always accepted, and the text from ToString normally includes the type name, the message, any inner exceptions and the stack trace. The cost is that a caller cannot cast it back to MySqlException and read an error number, which is acceptable for diagnosis.

The dictionary keys have to be known to callers, so they become public constants, ClaveProcedimiento and ClaveErrorOriginal, with the values "Procedimiento" and "ErrorOriginal". The class summary names both. The procedure names become private constants, because each is now needed twice in its method, once in the call and once in the catch, and two literals that must agree are easy to get wrong.

I considered one generic wrapper that takes a delegate and owns the try block as well. It would remove a few more lines, but Insert and Select return values while Update and Execute are called as statements, so it would need two versions or a dummy result. Every body would also move into a lambda. Keeping the visible try and catch, and moving only the construction of the exception into CrearExcepcion, matches how the class is written and keeps each method readable from top to bottom.

For the mapping I use three small helpers. ParametrosPeriodo gives the two period dates. ParametrosDatos puts the issue date before them and the file after them. ConIdentificador puts the record id in front of whatever it receives. Agregar uses ParametrosDatos alone, Modificar combines it with ConIdentificador, and ModificarFechas combines ConIdentificador with ParametrosPeriodo. This composition reproduces the present order of the arguments as well as their names, so nothing depends on whether Servicios cares about order.

Take ModificarFechas with an ArchivoAsistenciaNominaId of 7, a FechaDesde of 1 March and a FechaHasta of 15 March. Today the array holds _TerceroId with 7, _FechaDesde with 1 March and _FechaHasta with 15 March, and it goes to spArchivoAsistenciaNominaModificarFechas. With the helpers the array holds the same three entries in the same order and goes to the same procedure. Modificar for the same record still sends five entries, beginning with _TerceroId and ending with _TipoAsistenciaNominaId.

Now suppose Eliminar(7) fails because Execute throws an InvalidOperationException with the message "Connection must be valid and open." Today the caller receives a BaseDatosException with that message and an empty explanation of where it came from. Afterwards the message is identical, Data["Procedimiento"] is "spArchivoAsistenciaNominaEliminar", and Data["ErrorOriginal"] is text that begins with System.InvalidOperationException and goes on to the original stack trace.

The null entity needs care. At present Agregar(null) fails while the first MySqlParameter is being built, which is inside the try, so the NullReferenceException comes out as a BaseDatosException. If the helpers were called before the try, that exception would escape unwrapped and callers who catch only BaseDatosException would miss it. I therefore keep the creation of the parameters inside the try, and the caller still gets the wrapped form, now with the procedure name the operation was heading for.

That case also shows a limit in what the procedure name means. It identifies the operation that failed, not proof that the server was reached. The original stack trace settles the question, since it shows whether the failure arose in a parameter helper or further down. CrearExcepcion returns the exception instead of throwing it, so each catch still has an explicit throw. The compiler then sees that Agregar and the two queries never fall off the end, and the new exception's trace still starts in the public method.

Some comments have to follow the code. The class summary can no longer say that the type and stack trace are lost, and the remark in Agregar that only the message survives goes away. The explanations of _TipoAsistenciaNominaId and _TerceroId move to the helpers that now write those names. The warning about matching names by procedure has to mention that Agregar and Modificar share them, because renaming one argument now affects both procedures at once.

Tests should pin the failure contract first: for each of the six operations, a forced error yields a BaseDatosException whose message equals the original one, whose Data names the right procedure, and whose original text contains the original type name. Agregar(null) is a cheap case that probably needs no database. Against a test database, a round trip through Agregar, Modificar, ModificarFechas and Consultar should confirm that the stored dates and file are what the entity held, and that ModificarFechas still sends only the id and the period.

@@ -9,12 +9,30 @@
 {
     /// <summary>
     /// Data access for attendance files, reached only through Get(); every public method wraps any
-    /// failure in a BaseDatosException that keeps just the message, so the original exception type
-    /// and stack trace are lost to callers.
+    /// failure in a BaseDatosException with the same message, whose Data holds the name of the
+    /// stored procedure (ClaveProcedimiento) and the full text of the original exception, with its
+    /// type and stack trace (ClaveErrorOriginal).
     /// </summary>
     public class ArchivosAsistenciaNomina
     {
         /// <summary>
+        /// Clave de Data con el nombre del procedimiento almacenado que fallo
+        /// </summary>
+        public const string ClaveProcedimiento = "Procedimiento";
+
+        /// <summary>
+        /// Clave de Data con el texto completo de la excepcion original
+        /// </summary>
+        public const string ClaveErrorOriginal = "ErrorOriginal";
+
+        private const string ProcedimientoAgregar = "spArchivoAsistenciaNominaAgregar";
+        private const string ProcedimientoModificar = "spArchivoAsistenciaNominaModificar";
+        private const string ProcedimientoModificarFechas = "spArchivoAsistenciaNominaModificarFechas";
+        private const string ProcedimientoConsultar = "spArchivoAsistenciaNominaConsultar";
+        private const string ProcedimientoConsultarPorEjercicio = "spArchivoAsistenciaNominaConsultarPorEjercicio";
+        private const string ProcedimientoEliminar = "spArchivoAsistenciaNominaEliminar";
+
+        /// <summary>
         /// Constructor por defecto en privado para evitar crear instancias sin utilizar el singleton
         /// </summary>
         private ArchivosAsistenciaNomina()
@@ -33,32 +51,74 @@
         }
 
         /// <summary>
+        /// Metodo que crea los parametros con las fechas del periodo
+        /// </summary>
+        private static MySqlParameter[] ParametrosPeriodo(Ixmezo.Entidades.ArchivoAsistenciaNomina _ArchivoAsistenciaNomina)
+        {
+            return new MySqlParameter[]
+            {
+                new MySqlParameter("_FechaDesde", _ArchivoAsistenciaNomina.FechaDesde),
+                new MySqlParameter("_FechaHasta", _ArchivoAsistenciaNomina.FechaHasta)
+            };
+        }
+
+        /// <summary>
+        /// Metodo que crea los parametros con todos los datos, sin el identificador
+        /// </summary>
+        private static MySqlParameter[] ParametrosDatos(Ixmezo.Entidades.ArchivoAsistenciaNomina _ArchivoAsistenciaNomina)
+        {
+            List<MySqlParameter> Parametros = new List<MySqlParameter>();
+            Parametros.Add(new MySqlParameter("_FechaEmision", _ArchivoAsistenciaNomina.FechaEmision));
+            Parametros.AddRange(ParametrosPeriodo(_ArchivoAsistenciaNomina));
+            // The parameter named _TipoAsistenciaNominaId carries the Archivo property; the name
+            // has to stay as the procedures declare it even though the value is the file.
+            Parametros.Add(new MySqlParameter("_TipoAsistenciaNominaId", _ArchivoAsistenciaNomina.Archivo));
+            return Parametros.ToArray();
+        }
+
+        /// <summary>
+        /// Metodo que antepone el identificador del registro a los parametros indicados
+        /// </summary>
+        private static MySqlParameter[] ConIdentificador(Ixmezo.Entidades.ArchivoAsistenciaNomina _ArchivoAsistenciaNomina, MySqlParameter[] _Parametros)
+        {
+            // The record id is sent under the name _TerceroId, which is the argument name both
+            // modifying procedures expect; keep them in step.
+            MySqlParameter[] Identificador = { new MySqlParameter("_TerceroId", _ArchivoAsistenciaNomina.ArchivoAsistenciaNominaId) };
+            return Identificador.Concat(_Parametros).ToArray();
+        }
+
+        /// <summary>
+        /// Metodo que convierte cualquier error en BaseDatosException sin perder su detalle
+        /// </summary>
+        private static BaseDatosException CrearExcepcion(string _Procedimiento, Exception _Error)
+        {
+            BaseDatosException Excepcion = new BaseDatosException(_Error.Message);
+            Excepcion.Data[ClaveProcedimiento] = _Procedimiento;
+            // Stored as text because Data may reject objects that are not serializable.
+            Excepcion.Data[ClaveErrorOriginal] = _Error.ToString();
+            return Excepcion;
+        }
+
+        /// <summary>
         /// Metodo que se encarga de agregar una nueva ArchivoAsistenciaNomina a la base de datos
         /// </summary>
         /// <param name="_ArchivoAsistenciaNomina">Es de tipo ArchivoAsistenciaNomina Representa la entidad de ArchivoAsistenciaNomina</param>
         /// <returns>Retorna el valor de ArchivoAsistenciaNominaId</returns>
         public int Agregar(Ixmezo.Entidades.ArchivoAsistenciaNomina _ArchivoAsistenciaNomina)
         {
-            // Parameter names must match the arguments of spArchivoAsistenciaNominaAgregar by
-            // name, so renaming one on either side breaks the insert.
-            try
-            {
-                Servicios<Ixmezo.Entidades.ArchivoAsistenciaNomina> Servicio = new Servicios<Ixmezo.Entidades.ArchivoAsistenciaNomina>();
-                MySqlParameter _FechaEmision = new MySqlParameter("_FechaEmision", _ArchivoAsistenciaNomina.FechaEmision);
-                MySqlParameter _FechaDesde = new MySqlParameter("_FechaDesde", _ArchivoAsistenciaNomina.FechaDesde);
-                MySqlParameter _FechaHasta = new MySqlParameter("_FechaHasta", _ArchivoAsistenciaNomina.FechaHasta);
-                // The parameter named _TipoAsistenciaNominaId carries the Archivo property; the
-                // name passed here has to stay as the procedure declares it even though the value
-                // is the file.
-                MySqlParameter _TipoAsistenciaNominaId = new MySqlParameter("_TipoAsistenciaNominaId", _ArchivoAsistenciaNomina.Archivo);
+            // Arguments are matched by name and ParametrosDatos is shared with Modificar, so
+            // renaming one there affects both procedures.
+            try
+            {
+                Servicios<Ixmezo.Entidades.ArchivoAsistenciaNomina> Servicio = new Servicios<Ixmezo.Entidades.ArchivoAsistenciaNomina>();
+                MySqlParameter[] Parametros = ParametrosDatos(_ArchivoAsistenciaNomina);
                 // The returned int is whatever Servicio.Insert yields for this procedure,
                 // described as the new ArchivoAsistenciaNominaId.
-                return Servicio.Insert("spArchivoAsistenciaNominaAgregar", new MySqlParameter[] { _FechaEmision, _FechaDesde, _FechaHasta, _TipoAsistenciaNominaId });
-            }
-            catch (Exception error)
-            {
-                // Only the message survives this wrap; the inner exception is not attached.
-                throw new BaseDatosException(error.Message);
+                return Servicio.Insert(ProcedimientoAgregar, Parametros);
+            }
+            catch (Exception error)
+            {
+                throw CrearExcepcion(ProcedimientoAgregar, error);
             }
         }
 
@@ -71,20 +131,14 @@
             try
             {
                 Servicios<Ixmezo.Entidades.ArchivoAsistenciaNomina> Servicio = new Servicios<Ixmezo.Entidades.ArchivoAsistenciaNomina>();
-                // The record id is sent under the name _TerceroId, which is the argument name
-                // spArchivoAsistenciaNominaModificar expects; keep the two in step.
-                MySqlParameter _TerceroId = new MySqlParameter("_TerceroId", _ArchivoAsistenciaNomina.ArchivoAsistenciaNominaId);
-                MySqlParameter _FechaEmision = new MySqlParameter("_FechaEmision", _ArchivoAsistenciaNomina.FechaEmision);
-                MySqlParameter _FechaDesde = new MySqlParameter("_FechaDesde", _ArchivoAsistenciaNomina.FechaDesde);
-                MySqlParameter _FechaHasta = new MySqlParameter("_FechaHasta", _ArchivoAsistenciaNomina.FechaHasta);
-                MySqlParameter _TipoAsistenciaNominaId = new MySqlParameter("_TipoAsistenciaNominaId", _ArchivoAsistenciaNomina.Archivo);
+                MySqlParameter[] Parametros = ConIdentificador(_ArchivoAsistenciaNomina, ParametrosDatos(_ArchivoAsistenciaNomina));
                 // Sends the id and all four data values, so every one of them is overwritten by
                 // the entity's current values.
-                Servicio.Update("spArchivoAsistenciaNominaModificar", new MySqlParameter[] { _TerceroId, _FechaEmision, _FechaDesde, _FechaHasta, _TipoAsistenciaNominaId });
-            }
-            catch (Exception error)
-            {
-                throw new BaseDatosException(error.Message);
+                Servicio.Update(ProcedimientoModificar, Parametros);
+            }
+            catch (Exception error)
+            {
+                throw CrearExcepcion(ProcedimientoModificar, error);
             }
         }
 
@@ -97,16 +151,13 @@
             try
             {
                 Servicios<Ixmezo.Entidades.ArchivoAsistenciaNomina> Servicio = new Servicios<Ixmezo.Entidades.ArchivoAsistenciaNomina>();
-                // Same _TerceroId naming as Modificar, carrying ArchivoAsistenciaNominaId.
-                MySqlParameter _TerceroId = new MySqlParameter("_TerceroId", _ArchivoAsistenciaNomina.ArchivoAsistenciaNominaId);
-                MySqlParameter _FechaDesde = new MySqlParameter("_FechaDesde", _ArchivoAsistenciaNomina.FechaDesde);
-                MySqlParameter _FechaHasta = new MySqlParameter("_FechaHasta", _ArchivoAsistenciaNomina.FechaHasta);
+                MySqlParameter[] Parametros = ConIdentificador(_ArchivoAsistenciaNomina, ParametrosPeriodo(_ArchivoAsistenciaNomina));
                 // Only the period dates are sent; issue date and file are left as stored.
-                Servicio.Update("spArchivoAsistenciaNominaModificarFechas", new MySqlParameter[] { _TerceroId, _FechaDesde, _FechaHasta });
-            }
-            catch (Exception error)
-            {
-                throw new BaseDatosException(error.Message);
+                Servicio.Update(ProcedimientoModificarFechas, Parametros);
+            }
+            catch (Exception error)
+            {
+                throw CrearExcepcion(ProcedimientoModificarFechas, error);
             }
         }
 
@@ -125,11 +176,11 @@
                 MySqlParameter _Numero = new MySqlParameter("_Numero", _ArchivoAsistenciaNominaId);
                 // Returns a list even for a single id, so callers must handle an empty list when
                 // nothing matches.
-                return Servicio.Select("spArchivoAsistenciaNominaConsultar", new MySqlParameter[] { _Numero });
-            }
-            catch (Exception error)
-            {
-                throw new BaseDatosException(error.Message);
+                return Servicio.Select(ProcedimientoConsultar, new MySqlParameter[] { _Numero });
+            }
+            catch (Exception error)
+            {
+                throw CrearExcepcion(ProcedimientoConsultar, error);
             }
         }
 
@@ -146,11 +197,11 @@
                 // The fiscal year is also passed as _Numero; a year with no files yields an empty
                 // list.
                 MySqlParameter _Numero = new MySqlParameter("_Numero", _Ejercicio);
-                return Servicio.Select("spArchivoAsistenciaNominaConsultarPorEjercicio", new MySqlParameter[] { _Numero });
-            }
-            catch (Exception error)
-            {
-                throw new BaseDatosException(error.Message);
+                return Servicio.Select(ProcedimientoConsultarPorEjercicio, new MySqlParameter[] { _Numero });
+            }
+            catch (Exception error)
+            {
+                throw CrearExcepcion(ProcedimientoConsultarPorEjercicio, error);
             }
         }
 
@@ -166,11 +217,11 @@
                 MySqlParameter _Numero = new MySqlParameter("_Numero", _ArchivoAsistenciaNominaId);
                 // Execute returns nothing here, so deleting an id that does not exist gives no
                 // signal to the caller.
-                Servicio.Execute("spArchivoAsistenciaNominaEliminar", new MySqlParameter[] { _Numero });
-            }
-            catch (Exception error)
-            {
-                throw new BaseDatosException(error.Message);
+                Servicio.Execute(ProcedimientoEliminar, new MySqlParameter[] { _Numero });
+            }
+            catch (Exception error)
+            {
+                throw CrearExcepcion(ProcedimientoEliminar, error);
             }
         }
     }
